Switching to or summoning another servant can cost the player a cooldown even though nothing happens. A switch request that names the servant already in play is refused, but the switch cooldown is already running by then. If the switch or summon skill itself fails to start, the cooldown is spent as well, and the servant still remembers the target of the failed attempt as its next servant. A refused or failed attempt should spend no cooldown and should leave the remembered next servant as it was. Successful switches and summons should work as they do today.

The switch path asks the owner whether the switch cooldown is ready and, right after that, calls StartSwitchCD. Only then does it compare the requested id with the servant's own CreatureData.id_ and return false when they match. The cooldown is therefore paid before the method has finished deciding whether there is anything to do.

The second hole sits further down and is shared by both paths. PlaySwitchSkill and PlaySummonSkill each call PlaySkill and return false when the result is not ErrorNoDefs.SUCCESS. By that point StartSwitchCD or StartSummonCD has long since run, and nothing on the failing branch takes it back. The player gets no new servant and has to wait before trying again.

The same failing branch leaves another trace. nextServantGuid is assigned the requested id before the current skill is cancelled, and it keeps that id after the failure. Whoever reads it later, probably the code that completes the handover, would find a servant for which no switch or summon skill ever ran. That looks less harmful than the lost cooldown, but it is the same fault: a failed attempt is recorded as though it had gone through.

Take a servant whose id is 7, with the switch cooldown ready, and call PlaySwitchSkill(true, 7). Today the id is not zero, the cooldown check passes, StartSwitchCD runs, and the comparison of 7 with 7 returns false. The result is a refusal plus a running cooldown. With the cooldown start moved behind the skill start, the same call passes the cooldown check, fails the id comparison and returns false with the cooldown still ready.

Now take the same servant with nextServantGuid at 0 and a request for id 12, where PlaySkill returns something other than SUCCESS. At present the call returns false, the cooldown is running and nextServantGuid stays at 12. Afterwards the call still returns false, but the cooldown has not been touched and nextServantGuid is back at 0. The summon path gives the same before and after for its own cooldown.

The simplest repair would be to move the self check above StartSwitchCD, which is where PlaySummonSkill already has it. That cures the first example and leaves the second, because the summon path has the early check and still loses its cooldown when the skill does not start. The right moment to spend the cooldown is after PlaySkill has reported success, and once it is there the position of the id checks no longer matters for it. I leave the self check after CheckSwitchCD, so the order in which requests are refused does not move.

Another option is to start the cooldown early and reset it on failure. I see no call for that in these methods, and I would have to assume that the owner offers one. It would also briefly show a cooldown that is then withdrawn, which anything watching it might notice. Starting it late needs only the two owner calls that are already made here.

The two methods run the same sequence: store the id, clear isSwitching, cancel the current skill, reset and apply the animation, log, play the skill, set isSwitching, apply the animation again. Both now need the same restoring step on failure, so I put the sequence in one private method, StartHandOverSkill, which takes the skill id, the target id and the log text. Each public method keeps its own gates and starts its own cooldown only when that method returns true. Passing the log text in keeps both messages and their place in the sequence exactly as they are.

Order inside the shared part matters. isSwitching has to be cleared before ForceCancelSkill, as the existing comment explains, because a forced cancel is ignored while the flag is set. The earlier nextServantGuid is read before the new id is written, and it is put back only on the failing branch. I restore the earlier value rather than writing 0, since I do not want to decide here what an empty value means to other readers.

A failed attempt still cancels the running skill and resets the animation, as it does now. Trying the new skill first and cancelling afterwards would be gentler, but a running skill may well be what prevents the new one from starting, so swapping the two could make valid switches fail. I keep that behaviour and limit the repair to the cooldown and the remembered id.

On success the visible difference is only timing within one call: the cooldown starts just after the skill does instead of just before the cancel. Listeners that react to the skill starting would run before the cooldown is active. I expect none of them to ask for another switch at that moment, though it is worth checking. Callers need no change, because both signatures and all return values stay. The PvP scene, for one, calls PlaySwitchSkill with the last living servant's id and ignores the result, so a cooldown lost there would pass without any sign. The two summaries also need mending: the summon one singles out its id checks as coming before the cooldown, which stops being a meaningful difference.

A test should pin down four cases for the switch: own id, skill refused, skill started, and cooldown not ready. The first two must return false with StartSwitchCD never called, and the refused one must also leave nextServantGuid at its earlier value. The started one must call StartSwitchCD exactly once, with isSwitching true and nextServantGuid equal to the requested id. The summon path deserves the same refused and started cases against StartSummonCD, since that is where a fix aimed only at the self check would go unnoticed.

@@ -207,7 +207,7 @@
 		/// <summary>
 		/// Starts the switch skill that hands over to servant id. Returns false on a zero id, a
 		/// disabled switch op, a running cooldown, an id naming this servant, or a skill that fails
-		/// to start.
+		/// to start; none of these refusals spends the switch cooldown.
 		/// </summary>
 		public override bool PlaySwitchSkill(bool isGaming, long id)
         {
@@ -220,15 +220,53 @@
             {
                 return false;
             }
+            if (CreatureData.id_ == id)
+            {
+                return false;
+            }
+            if (!StartHandOverSkill(RoleData.switch_skill_id_, id, "召唤副将,播放切换技能"))
+            {
+                return false;
+            }
+            // The cooldown is spent only here, once the switch skill has really started.
             owner.StartSwitchCD();
-
-
-            if (CreatureData.id_ == id)
-            {
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as PlaySwitchSkill, but with the summon skill and summon cooldown and no
+        /// skill-op gate. The summon cooldown likewise starts only once the skill has started.
+        /// </summary>
+        public bool PlaySummonSkill(long id)
+        {
+            if (id == 0 || CreatureData.id_ == id)
+            {
+                return false;
+            }
+
+            if (!owner.CheckSummonCD())
+            {
+                return false;
+            }
+
+            if (!StartHandOverSkill(RoleData.summon_skill_id_, id, "副将:播放压阵召唤技能"))
+            {
+                return false;
+            }
+            owner.StartSummonCD();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared part of the switch and summon skills: cancels the current skill and starts
+        /// skillID to hand over to servant id. Returns false if the skill fails to start, with
+        /// nextServantGuid back at its earlier value; the caller then must not start a cooldown.
+        /// </summary>
+        private bool StartHandOverSkill(int skillID, long id, string logText)
+        {
+            var previousGuid = nextServantGuid;
             // isSwitching is cleared first because ForceCancelSkill returns early while it is set,
-            // and the current skill must be cancelled before the switch skill starts.
+            // and the current skill must be cancelled before the new skill starts.
             nextServantGuid = id;
             isSwitching = false;
             ForceCancelSkill();
@@ -237,48 +275,14 @@
             Animation.ResetAnimation();
             Animation.ForceApply();
 
-            DebugHelper.Log("召唤副将,播放切换技能" + RoleData.switch_skill_id_);
+            DebugHelper.Log(logText + skillID);
             // Aimed at Pos + Direction, a point offset from the servant along its facing.
-            if (PlaySkill(RoleData.switch_skill_id_, 1, Pos + Direction) != ErrorNoDefs.SUCCESS)
-            {
-                return false;
-            }
-            // Marks the switch as in progress; OnSkillOver clears it when the switch skill ends.
-            isSwitching = true;
-            animation.ForceApply();
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as PlaySwitchSkill, but with the summon skill and summon cooldown and no
-        /// skill-op gate; both id checks come before the cooldown is started.
-        /// </summary>
-        public bool PlaySummonSkill(long id)
-        {
-            if (id == 0 || CreatureData.id_ == id)
-            {
-                return false;
-            }
-
-            if (!owner.CheckSummonCD())
-            {
-                return false;
-            }
-            owner.StartSummonCD();
-
-            nextServantGuid = id;
-            isSwitching = false;
-            ForceCancelSkill();
-
-            //动画打断，执行切换特效，不允许回待机
-            Animation.ResetAnimation();
-            Animation.ForceApply();
-
-            DebugHelper.Log("副将:播放压阵召唤技能"+RoleData.summon_skill_id_);
-            if (PlaySkill(RoleData.summon_skill_id_, 1, Pos + Direction) != ErrorNoDefs.SUCCESS)
-            {
-                return false;
-            }
+            if (PlaySkill(skillID, 1, Pos + Direction) != ErrorNoDefs.SUCCESS)
+            {
+                nextServantGuid = previousGuid;
+                return false;
+            }
+            // Marks the handover as in progress; OnSkillOver clears it when the skill ends.
             isSwitching = true;
             animation.ForceApply();
             return true;
